Wall openings are exported only when their coordinate entry holds exactly two corners. Any opening stored as a corner outline, such as the four corners of a rectangle or a polygon, is dropped without a trace, so the STB wall comes out solid where the model has a hole.

Openings given by three or more corners should be exported too, sized by their extent along the wall and in height. Two-corner openings must keep exactly the position and size values they get today. Entries with fewer than two corners cannot describe an opening and may still be skipped.

Today ConvertWalls reads the opening coordinate attribute as a list of Vector3D arrays and walks it with a guard that skips every entry whose Count() is not 2. For the surviving pairs it converts both corners with St_XZYtoS_XYZ and drops them to the height of the first outline point. It takes the corner nearer the outline start in plan, with the second corner winning a tie, and turns that into position_X through the reference plane built from refDirection and refD. position_Y is the lower corner's Z above the outline start. length_X is the distance from the first corner to the second corner lifted to the first corner's height, so it measures plan distance only. length_Y is the absolute difference of the raw y components.

That guard is the gap. An opening held as an outline, for example four corners of a window, is a perfectly meaningful description, yet it is skipped, and the wall is written without it. Nothing in the result tells the user that a hole is missing. Nothing about the measurements themselves needs two corners either. Each of the four values is a minimum, a maximum or a pairwise distance that only happens to be written for two points.

So I want to generalise the four measurements rather than bolt a second formula next to the first one. For position_X I keep the "corner nearest the outline start in plan" rule and extend it to any number of corners. I scan all of them and let a later corner replace the current choice when its plan distance is less than or equal to it. With two corners this is exactly the old ternary: the second corner wins whenever it is not strictly farther, and that includes the tie. position_Y becomes the smallest converted Z minus the outline start height, which for two corners is the old Math.Min. length_Y becomes the largest raw y minus the smallest raw y. For two values that is the same number as the absolute difference, computed by the same single subtraction. length_X becomes the largest plan distance over all corner pairs, each pair measured the old way: corner i against corner j lifted to corner i's height. For two corners the only pair is the old one, so the value is identical.

I considered two other shapes. One reduces an outline to two synthetic corners and feeds them through the existing lines. That breaks on length_Y, because it reads the unconverted vectors, and I would have to build new Vector3D values whose construction I would rather not depend on. The other measures length_X as the span of the signed along-wall coordinate, the largest n·p + d minus the smallest. That reads naturally for a wall, but it would change two-corner results whenever the corners sit off the wall line, since today's value is a plain plan distance. The maximum pairwise plan distance keeps two-corner output unchanged and still gives the width for any outline that lies in the wall plane, because the plan projection of a vertical figure is a segment.

I put the measurement in a private static method of the partial class that takes the raw corner array, the outline start, refDirection and refD, and returns the four values as a named tuple. The loop body shrinks to the guard, one call and the StbOpen initializer. The explanatory comments that now sit in the loop move to the method, next to the code they describe. Destructuring a tuple already fits the file, since the foreach loops use value-index tuples.

The guard changes from "not exactly two" to "fewer than two". Empty and single-corner entries are still skipped silently, as before. They give no width, and logging them would be a separate decision. Every other count now yields an opening. nextMemberId still advances only after an StbOpen is created, so skipped entries consume no id, and ids stay consecutive across a wall and its openings as the existing comment says. All openings keep pointing at the single shared opening section; this task is about geometry only.

Example one is a two-corner entry whose converted corners are (1,0,0.5) and (3,0,2.5), with outline start (0,0,0) and direction (1,0,0), so refD is 0. Today the first corner is nearer in plan, so position_X is 1, position_Y is 0.5 and length_X is 2, and length_Y is the raw y difference. After the change the scan keeps the first corner because 3 is not less than or equal to 1. The minimum Z is 0.5, and the single pair distance is 2, so the values are 1, 0.5 and 2 again with the same length_Y.

Example two is four converted corners (1,0,0.5), (3,0,0.5), (3,0,2.5) and (1,0,2.5) with the same outline. Today the entry is skipped and the wall has no opening. After the change the first and fourth corners tie at plan distance 1, and the later one wins, so the reference point is (1,0,0) and position_X is 1. position_Y is 0.5. The largest pairwise plan distance is 2, between any left corner and any right corner. If the raw y values run from 0.5 to 2.5, length_Y is 2. That is the same opening the two-corner form would describe.

For a triangle or any other polygon the result is its bounding extent: the nearest corner for position, the lowest corner for height, and the widest plan span and full raw y range for size. That is what an STB rectangular opening can express. A closed outline that repeats its first corner at the end gives the same values, because a duplicate corner moves no minimum, maximum or pairwise distance. A figure whose corners all share one plan point gets length_X 0, just as a vertical two-corner pair does today.

The pairwise scan is quadratic in the corner count. Opening outlines have a handful of corners, so this does not matter, and it keeps the formula identical to the existing one. Computing a convex hull or projecting onto the wall direction would be heavier and would need its own checks for equality with the old values.

Two comments have to follow the behaviour. The file header says openings come from two-point coordinates, and the comment above the opening list says only entries with exactly two corners are used. Both become false, so I rewrite them to name both forms. The comments on refPlanePoints and refD stay true, since the method still relies on the outline's first two points and on the plane through the start.

A test should pin down several things. Two-corner entries must give bit-identical position_X, position_Y, length_X and length_Y, including the tie case where both corners are equally far from the start in plan. A four-corner rectangle must produce one StbOpen with the rectangle's offset and size. A triangle must produce its bounding extent. Entries with zero or one corner must produce nothing and leave nextMemberId untouched. A wall with a mix of accepted and skipped entries must number its openings consecutively after the wall id.

No caller sees a changed signature. ConvertWalls keeps its return contract and error handling, the slab methods are untouched, and the only observable difference is that walls whose openings were stored as outlines now carry those openings.

@@ -1,8 +1,9 @@
 /*
  * Converts wall frames and floor sections into STB model objects held in StbData. ConvertWalls
  * builds one StbWall per entry of ModelSync.CurrentGroups.WallFrames. Each wall takes its node ids
- * from Indices, its node offsets from attribute point lists, and its openings from two-point
- * opening coordinates measured against the Revit wall outline. ConvertSlabs passes each section
+ * from Indices, its node offsets from attribute point lists, and its openings from opening corner
+ * lists (two opposite corners, or an outline of three or more corners measured by its extent)
+ * taken against the Revit wall outline. ConvertSlabs passes each section
  * whose EnumBuzai is 床 to AddSlabSection. That method picks a straight, taper or haunch figure
  * from the thickness, haunch and topping parameters, chooses a bar arrangement by
  * ReinforcementLayout.AllMatch, and writes the section name back to the floor type; AddDeckSection
@@ -160,8 +161,9 @@
 						stbWall.StbWallOffset_List.Add(stbWallOffsetList);
 					}
 
-					// Each entry is the corner list of one opening; the loop uses only entries
-					// with exactly two corners.
+					// Each entry is the corner list of one opening: either two opposite corners or
+					// the corners of the opening outline. Entries with fewer than two corners are
+					// skipped.
 					var floorOpenings = (List<DiffCommon.Vector3D[]>)wallInfo.Parameters.Find(p => p.OriginalName == StringTable.OpeningCoordinatesKey())!.Values[0];
 
 					// The Revit outline supplies the reference start point and direction; it needs
@@ -177,45 +179,24 @@
 
 					foreach (var openingPoints in floorOpenings)
 					{
-						// Entries with any other corner count are skipped with no log entry.
-						if (openingPoints.Count() != 2)
+						// Entries with fewer than two corners cannot describe an opening and are
+						// skipped with no log entry.
+						if (openingPoints.Count() < 2)
 						{
 							continue;
 						}
 
-						// Corners are converted the same way as the axis points so they share one
-						// coordinate frame with the outline.
-						var firstOpenPoint = openingPoints[0].St_XZYtoS_XYZ();
-						var secondOpenPoint = openingPoints[1].St_XZYtoS_XYZ();
-
-						// Both corners are dropped to the height of the outline start, so the
-						// choice below compares plan distance only.
-						var firstOpenRefPoint = new XYZ(firstOpenPoint.X, firstOpenPoint.Y, refPlanePoints[0].Z);
-						var secondOpenRefPoint = new XYZ(secondOpenPoint.X, secondOpenPoint.Y, refPlanePoints[0].Z);
-
-						// The corner nearer the outline start in plan is used, so position_X is
-						// measured to the opening edge closest to the wall start; on a tie the
-						// second corner is taken.
-						var posX = refPlanePoints[0].DistanceTo(firstOpenRefPoint) < refPlanePoints[0].DistanceTo(secondOpenRefPoint) ? firstOpenRefPoint : secondOpenRefPoint;
-						// The second corner is moved to the first corner's height so length_X is
-						// horizontal only: first (1,0,0.5) and second (3,0,2.5) give (3,0,0.5) and
-						// a length of 2.
-						var secondOpenRefPoint2 = new XYZ(secondOpenPoint.X, secondOpenPoint.Y, firstOpenPoint.Z);
-
-						// Math.Abs keeps the position non-negative whichever side of the reference
-						// plane the corner lies on.
-						var openPosXThickness = Math.Abs((refDirection.X * posX.X + refDirection.Y * posX.Y + refDirection.Z * posX.Z + refD));
-
-						// position_Y is the lower corner's height above the outline start: corner
-						// heights 1.0 and 3.0 with a start height of 0.5 give 0.5. length_Y uses
-						// the y components of the unconverted vectors.
+						// Two corners are read as opposite corners; three or more as an outline,
+						// measured by its extent. Two-corner results match the pairwise rules.
+						var (positionX, positionY, lengthX, lengthY) = MeasureWallOpening(openingPoints, refPlanePoints[0], refDirection, refD);
+
 						var stbOpen = new StbModelClass.StbMembersClass.StbWall.StbOpen()
 						{
 							id = nextMemberId,
-							position_X = openPosXThickness,
-							position_Y = Math.Min(firstOpenPoint.Z, secondOpenPoint.Z) - refPlanePoints[0].Z,
-							length_X = firstOpenPoint.DistanceTo(secondOpenRefPoint2),
-							length_Y = Math.Abs(openingPoints[1].y - openingPoints[0].y),
+							position_X = positionX,
+							position_Y = positionY,
+							length_X = lengthX,
+							length_Y = lengthY,
 							name = "",
 							rotate = 0,
 							id_section = openRcSection.id,
@@ -240,6 +221,64 @@
 			}
 
 			return flag;
+		}
+
+		/// <summary>
+		/// 開口寸法の算定（壁）
+		/// </summary>
+		/// <param name="openingPoints">開口の頂点（2点以上）</param>
+		/// <param name="refStart">壁外形の始点</param>
+		/// <param name="refDirection">壁外形の方向（単位ベクトル）</param>
+		/// <param name="refD">始点を通る基準面の定数項</param>
+		/// <returns></returns>
+		private static (double positionX, double positionY, double lengthX, double lengthY) MeasureWallOpening(DiffCommon.Vector3D[] openingPoints, XYZ refStart, XYZ refDirection, double refD)
+		{
+			// Corners are converted the same way as the axis points so they share one
+			// coordinate frame with the outline.
+			var corners = openingPoints.Select(e => e.St_XZYtoS_XYZ()).ToList();
+
+			// Each corner is dropped to the height of the outline start, so the choice compares
+			// plan distance only. The corner nearest the outline start is used, so position_X is
+			// measured to the opening edge closest to the wall start; on a tie the later corner
+			// is taken, which for two corners means the second.
+			var nearest = new XYZ(corners[0].X, corners[0].Y, refStart.Z);
+			var nearestDistance = refStart.DistanceTo(nearest);
+			for (var i = 1; i < corners.Count; i++)
+			{
+				var candidate = new XYZ(corners[i].X, corners[i].Y, refStart.Z);
+				var candidateDistance = refStart.DistanceTo(candidate);
+				if (candidateDistance <= nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = candidateDistance;
+				}
+			}
+
+			// Math.Abs keeps the position non-negative whichever side of the reference plane the
+			// corner lies on.
+			var positionX = Math.Abs(refDirection.X * nearest.X + refDirection.Y * nearest.Y + refDirection.Z * nearest.Z + refD);
+
+			// position_Y is the lowest corner's height above the outline start: corner heights
+			// 1.0 and 3.0 with a start height of 0.5 give 0.5.
+			var positionY = corners.Min(p => p.Z) - refStart.Z;
+
+			// length_X is the widest horizontal span between any two corners; the second corner
+			// of each pair is moved to the first one's height: (1,0,0.5) and (3,0,2.5) give a
+			// length of 2.
+			var lengthX = 0.0;
+			for (var i = 0; i < corners.Count; i++)
+			{
+				for (var j = i + 1; j < corners.Count; j++)
+				{
+					var lifted = new XYZ(corners[j].X, corners[j].Y, corners[i].Z);
+					lengthX = Math.Max(lengthX, corners[i].DistanceTo(lifted));
+				}
+			}
+
+			// length_Y uses the y components of the unconverted vectors.
+			var lengthY = openingPoints.Max(p => p.y) - openingPoints.Min(p => p.y);
+
+			return (positionX, positionY, lengthX, lengthY);
 		}
 
 		/// <summary>
